When a Punktort has no stored Herkunft, `herkunft` derives the NRW class from GST. A padded or malformed GST gets a wrong class, sometimes the highest accuracy. Padding should not matter, and a GST that is not a four-digit key should yield no class.

When the stored value is blank, `herkunft` falls back to `KlasseDerLagegenauigkeit`, which compares the GST text ordinally against "2000", "2200" and "3000". That order matches the numeric one only for digit strings of equal length, as the comment there admits, yet the only thing checked beforehand is that the text is not blank. Any other text still lands in one of the four classes. The worst case is a leading blank or line break, which sorts before every digit and so claims the best class, 1010.

With a blank stored value and GST " 2100", the present lines return "1010", because the space sorts below '2'; trimming first gives "1020". "2200 " with a trailing space sorts after "2200" and gives "1030" today, where "1020" is right. A truncated "900" gives "1040" today, since '9' sorts above '3'; it will give no class, and `herkunft` then returns the stored blank or null value through the existing `??`.

I considered parsing to a number and comparing numerically. On its own that is no better for short keys: 900 would be below 2000 and come out as 1010. The real requirement is that the key has exactly four digits, and once that holds, ordinal comparison is already correct, so the limits and comparisons can stay as they are. I check for '0' to '9' explicitly, so signs, letters and other digit characters are rejected too. I prefer returning null to falling back to 1040, because an unreadable level is not evidence of insufficient accuracy.

The import code passes `Punkt.GST` into the Punktort, so irregular text can probably arrive from that side; the GST value itself is not altered here, only the class derived from it. Callers will notice that `herkunft` can now stay blank or null for a malformed GST where it used to give a class. A test should pin the limits "2000", "2200" and "3000" and the keys just above them, the padded forms on both sides, and short or non-numeric text.

@@ -213,7 +213,7 @@
                 if (!string.IsNullOrWhiteSpace(Herkunft))
                     return Herkunft;
                 // The class is derived from GST only when the stored value is null, empty or
-                // blank; if GST is blank too, the stored value itself is returned. Example: a
+                // blank; if GST gives no class, the stored value itself is returned. Example: a
                 // blank stored value and GST "2100" give "1020".
                 return KlasseDerLagegenauigkeit(qualitaetsangaben.GST) ?? Herkunft;
             }
@@ -236,12 +236,20 @@
         {
             if (string.IsNullOrWhiteSpace(GST))
                 return null;
-            // The comparison is ordinal on the text, so it follows numeric order only for keys of
-            // equal length: "1500" gives 1010, "2200" gives 1020, "2500" gives 1030 and "3100"
-            // gives 1040.
-            if (string.CompareOrdinal(GST, "2000") <= 0) return "1010";
-            if (string.CompareOrdinal(GST, "2200") <= 0) return "1020";
-            if (string.CompareOrdinal(GST, "3000") <= 0) return "1030";
+            // Blanks around the key are ignored. Anything but four digits is no accuracy level and
+            // gives no class; among four-digit keys the ordinal order is the numeric one: "1500"
+            // gives 1010, "2200" gives 1020, "2500" gives 1030 and "3100" gives 1040.
+            string Schlüssel = GST.Trim();
+            if (Schlüssel.Length != 4)
+                return null;
+            foreach (char Ziffer in Schlüssel)
+            {
+                if (Ziffer < '0' || Ziffer > '9')
+                    return null;
+            }
+            if (string.CompareOrdinal(Schlüssel, "2000") <= 0) return "1010";
+            if (string.CompareOrdinal(Schlüssel, "2200") <= 0) return "1020";
+            if (string.CompareOrdinal(Schlüssel, "3000") <= 0) return "1030";
             return "1040";
         }
         #endregion
